The auto-update settings can hold flags that contradict one another, and nothing notices. Automatic installation and notify-only can both be on. Automatic checking can be on with neither chosen, or with notify-only chosen while in-application messages and administrator alerts are both off, so an update may go unmentioned.

Callers should be able to ask a configuration which contradictions it holds, and to have them settled: notify-only wins over installing and is the choice when none was made, and in-application messages are the fallback channel. While automatic checking is off, only the first contradiction counts. Reading, writing and the saved XML stay as they are.

The class describes itself as a plain bag of values that goes to and from XML, and its own header says that nothing in it checks whether the flags agree. The property pairs bear that out: the setter of UpdatesInstalled, for one, only stores what it is given. Every combination of booleans is therefore a legal configuration, including ones that make no sense, and whoever reads the flags has to decide what a nonsensical set means.

Three combinations matter. InstallUpdatesAutomatically and OnlyNotify together ask for opposite things. CheckUpdatesAutomatically with neither of them asks for updates to be looked for and says nothing about what to do with one. CheckUpdatesAutomatically with OnlyNotify, while ShowMessagesInTheApplication and SendAlertsToAdministrator are both false, asks for a notification and turns off both ways of giving it. The last is the nastiest, because each flag looks reasonable by itself and the result is silence.

These states are reachable. The settings dialog derives its notify choice from the negation of InstallUpdatesAutomatically when it loads, and stores that choice in OnlyNotify, so it treats the two as opposites, but a stored file can carry any pair. If a file has both set to true, the dialog shows the install side and never learns that OnlyNotify disagreed. The message and alert boxes are probably independent of the notify choice, so the silent combination can probably be entered by hand.

The obvious alternative is to make the setters enforce the rule, for instance by having OnlyNotify clear InstallUpdatesAutomatically. I reject that because XmlSerializer fills an instance through those same setters, one element after another. With side effects in them, the outcome for a contradictory file would depend on which element comes last, and a caller that assigns the flags in sequence could see an earlier value vanish. Keeping the setters neutral and looking at the finished object avoids both problems, and it leaves every present assignment with the result it has today.

So I want two explicit operations. FindConflicts reports and changes nothing, which suits a dialog that wants to warn before saving. ResolveConflicts makes the flags agree, which suits code that has just read a file and needs something it can act on. The report is a flags enum rather than a list of messages: two contradictions can hold at once, and wording belongs to whichever screen shows it. Both are methods, and XmlSerializer only writes public fields and read/write properties, so the stored XML gains no element. The enum is not the type of any serialized member either.

Automatic checking decides how strict to be. With CheckUpdatesAutomatically false, a missing action or a missing channel has no automatic check to spoil, and reporting it would flag a configuration that simply has the feature turned off. Installing and only notifying remain contradictory regardless, since the two exclude each other whatever starts the check, so that test alone ignores the checking flag. I also leave alone the case of checking off with installation on, because it reads naturally as a preference kept for when checking is turned back on.

Resolution needs a policy, and I choose the cautious side. When both actions are set, OnlyNotify stays and InstallUpdatesAutomatically becomes false, because installing something an administrator asked only to hear about is harder to undo than a notice. When neither is set, OnlyNotify becomes true for the same reason. When no channel is open, ShowMessagesInTheApplication is turned on rather than SendAlertsToAdministrator, as alerts probably need a delivery setup that this object cannot vouch for.

There is one trap in the order. Take CheckUpdatesAutomatically true and the other four flags false. Today the object just holds that. With the new code, FindConflicts returns NoActionChosen only, since the channel test requires OnlyNotify. Setting OnlyNotify then creates the silent combination that was absent a moment earlier. If ResolveConflicts relied on its first report throughout, it would leave a fresh contradiction behind. It therefore asks again before looking at the channel, and this example ends with OnlyNotify and ShowMessagesInTheApplication both true and nothing left to report.

A second example has all three of CheckUpdatesAutomatically, InstallUpdatesAutomatically and OnlyNotify true, with messages and alerts false. At present all five values simply come back as stored. FindConflicts gives InstallAndOnlyNotify combined with NoNotificationChannel, numerically 5, and resolving turns installation off and messages on. The values written for a first file have checking, installation, messages and alerts on and OnlyNotify off, so they yield None and resolving leaves them untouched.

No existing caller gets a different answer, because neither method runs unless it is called. That also means the dialog and the service will not benefit until they adopt them, which is a separate step. The header sentence saying that nothing checks the flags stops being true and has to be rewritten, and the flags involved deserve a short comment on how they relate, since the setters will not tell anyone. The only import needed is System, for the Flags attribute.

A test should walk all thirty-two combinations of the five flags, resolve each, and require FindConflicts to return None afterwards; that pins the ordering trap without singling it out. Beyond that I would assert the two examples by value, check that a consistent configuration comes through resolving unchanged, check that FindConflicts alters nothing, and confirm that the serialized XML has the same elements as before.

@@ -1,9 +1,12 @@
 /*
  * Holds the auto-update settings as a plain bag of values that Operations writes to and reads from
  * XML with XmlSerializer. XmlSerializer relies on the implicit public parameterless constructor
- * and the public get/set pairs used here. Nothing in the class checks that the flags agree with
- * one another.
+ * and the public get/set pairs used here. The setters accept any combination of flags, so that
+ * reading a file never depends on the order of its elements; FindConflicts and ResolveConflicts
+ * deal with flags that do not agree with one another.
  */
+using System;
+
 namespace UpdaterLib
 {
     public class ESMAutoUpdateConfiguration
@@ -16,6 +19,21 @@
         {
           Daily,
           Weekly
+        }
+
+        /// <summary>
+        /// Ways in which the flags can disagree. The values combine; none is written to the XML.
+        /// </summary>
+        [Flags]
+        public enum SettingConflicts
+        {
+          None = 0,
+          /// <summary>InstallUpdatesAutomatically and OnlyNotify are both set.</summary>
+          InstallAndOnlyNotify = 1,
+          /// <summary>Checking is on, but neither installing nor notifying is chosen.</summary>
+          NoActionChosen = 2,
+          /// <summary>Checking is on with OnlyNotify, but both ways to notify are off.</summary>
+          NoNotificationChannel = 4
         }
 
         private string _productCode;
@@ -49,6 +67,9 @@
         }
 
         
+        /// <summary>
+        /// While this is false, a missing action or notification channel is not a conflict.
+        /// </summary>
         public bool CheckUpdatesAutomatically
         {
             get { return _checkUpdatesAutomatically; }
@@ -63,6 +84,9 @@
         }
 
         
+         /// <summary>
+         /// Excludes OnlyNotify, though the setter does not enforce it.
+         /// </summary>
          public bool InstallUpdatesAutomatically
         {
             get { return _installUpdatesAutomatically; }
@@ -70,6 +94,9 @@
         }
 
         
+        /// <summary>
+        /// Needs ShowMessagesInTheApplication or SendAlertsToAdministrator to have any effect.
+        /// </summary>
         public bool OnlyNotify
         {
             get { return _onlyNotify; }
@@ -95,6 +122,42 @@
         {
             get { return _updatesInstalled; }
             set { _updatesInstalled = value; }
+        }
+
+        /// <summary>
+        /// Reports which flags contradict one another, without changing any of them.
+        /// </summary>
+        public SettingConflicts FindConflicts()
+        {
+            SettingConflicts conflicts = SettingConflicts.None;
+
+            if (_installUpdatesAutomatically && _onlyNotify)
+                conflicts |= SettingConflicts.InstallAndOnlyNotify;
+            if (_checkUpdatesAutomatically && !_installUpdatesAutomatically && !_onlyNotify)
+                conflicts |= SettingConflicts.NoActionChosen;
+            if (_checkUpdatesAutomatically && _onlyNotify
+                && !_showMessagesInTheApplication && !_sendAlertsToAdministrator)
+                conflicts |= SettingConflicts.NoNotificationChannel;
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Makes the flags agree, preferring notification to installation. Flags that already
+        /// agree are left as they are.
+        /// </summary>
+        public void ResolveConflicts()
+        {
+            SettingConflicts conflicts = FindConflicts();
+
+            if ((conflicts & SettingConflicts.InstallAndOnlyNotify) != 0)
+                _installUpdatesAutomatically = false;
+            if ((conflicts & SettingConflicts.NoActionChosen) != 0)
+                _onlyNotify = true;
+
+            // Asked again, because choosing OnlyNotify above can leave no way to notify.
+            if ((FindConflicts() & SettingConflicts.NoNotificationChannel) != 0)
+                _showMessagesInTheApplication = true;
         }      
     }
 }
